Adding lines to the end of a program buffer currently takes two calls: upload the buffer's text, then load it back with the new lines joined on. Callers also have to get the line break right themselves. Please support appending ACSPL+ text to a buffer directly, in both synchronous and asynchronous forms.

The buffer API has `LoadBuffer`/`LoadBufferAsync`, which replace the whole content of a `ProgramBuffer`, and `UploadBuffer`, which reads that content back as a string. Nothing adds text to what a buffer already holds. A caller who wants to add a routine or a few lines has to call `UploadBuffer`, concatenate, and call `LoadBuffer`. If the uploaded text does not end in a line break, naive concatenation glues the new first line onto the old last line and produces a broken program.

I want `AppendBuffer` and `AppendBufferAsync` next to the load methods. Both are built from the primitives already in this class: upload the existing text, join it with the new text, and load the result. I considered a separate native append call, but that would mean a new controller command and a new protocol path. Composing upload and load keeps the behaviour identical to what a careful caller does today. The join logic goes into one private static helper, `JoinBufferText`, so the sync and async forms cannot drift apart. In the async form the upload is still synchronous, because the text has to be known before the load starts. Only the load/compilation step returns the `ACSC_WAITBLOCK`, which the caller passes to the usual result wait. I will say this in the doc comment.

For edge cases, `UploadBuffer` may return null or an empty string for an empty buffer. `string.IsNullOrEmpty` covers both, and concatenating null with text in C# yields just the text. If the existing text already ends in "\n" (including "\r\n"), nothing is inserted. Otherwise a single "\n" is added. For example, existing "A\n" with text "B" gives "A\nB", and existing "A" with "B" also gives "A\nB". Today a caller who does plain concatenation gets "AB" in the second case. An empty buffer with "B" gives "B". No existing method signature or result changes.

A test should pin down the three join cases above and should check that `AppendBufferAsync` loads the same combined text as `AppendBuffer`.

@@ -13,6 +13,16 @@
         }
 
         /// <summary>
+        /// Append ACSPL+ text to the end of a program buffer synchronously.
+        /// </summary>
+        /// <param name="buffer">program buffer.</param>
+        /// <param name="text">ACSPL+ text to append.</param>
+        public void AppendBuffer(ProgramBuffer buffer, string text)
+        {
+            LoadBuffer(buffer, JoinBufferText(UploadBuffer(buffer), text));
+        }
+
+        /// <summary>
         /// Load ACSPL+ program buffer asynchronously.
         /// </summary>
         /// <param name="buffer">program buffer.</param>
@@ -24,6 +34,27 @@
             // timeout, to collect the outcome.
             return default(ACSC_WAITBLOCK);
 
+        }
+
+        /// <summary>
+        /// Append ACSPL+ text to the end of a program buffer. The current text is uploaded
+        /// synchronously, the combined text is then loaded asynchronously.
+        /// </summary>
+        /// <param name="buffer">program buffer.</param>
+        /// <param name="text">ACSPL+ text to append.</param>
+        /// <returns>handle of the wait block used to synchronize the compilation</returns>
+        public ACSC_WAITBLOCK AppendBufferAsync(ProgramBuffer buffer, string text)
+        {
+            return LoadBufferAsync(buffer, JoinBufferText(UploadBuffer(buffer), text));
+        }
+
+        private static string JoinBufferText(string existing, string text)
+        {
+            if (string.IsNullOrEmpty(existing) || existing.EndsWith("\n"))
+            {
+                return existing + text;
+            }
+            return existing + "\n" + text;
         }
 
         /// <summary>
